The "pick" command can only choose an option whose title is a single word, because it compares the title with just the word after "pick". A multi-selection inquiry offering a title such as "Northern Empire" cannot be answered from the command line at all. "pick" should match the whole title that follows it, however many words it has. Stray spaces should not prevent a match.

The input line is split on spaces with empty entries dropped, and the "pick" case compares each inquiry element's Title with words[1] only. For a title containing a space, no single word can ever equal it. First then finds no match and throws, and the catch prints "cannot pick Northern Empire: Sequence contains no matching element". The comment above the case admits the limitation. It is still a real gap, because PrintInquiry lists the offered titles verbatim. So the prompt shows a choice the user has no way to type.

I want the title to be every word after "pick", joined with single spaces. Under the new lines, "pick Northern Empire" gives the title "Northern Empire" and selects that element. "pick  Northern   Empire" gives the same title, since the split already collapses the runs of spaces. For the comparison to be fair, the offered title should be normalised the same way. So I add a small private helper that splits a text on spaces, drops empties and rejoins it with single spaces, and each offered title goes through that helper before the comparison. A null Title stays null, so it simply never matches, as it does today. I prefer this to cutting the raw remainder out of the line with a substring after "pick". A raw substring would make the match depend on exactly how many spaces the user typed between words, and it would duplicate the tokenising the method already does.

The cast and the read of InquiryElements are untouched, so a yes/no inquiry still fails on the cast, and no open inquiry still fails on InquiryElements. The answer is still passed as a one-element list to InformationManager.Answer. One behaviour shifts slightly. Plain "pick" with nothing after it no longer fails on words[1] with an index error. It now yields an empty title that matches nothing, so the printed message becomes the no-matching-element one. It is still reported through the same "cannot ..." line, and the loop continues. A single-word pick such as "pick vlandia" behaves exactly as before, because the normalisation leaves a title without spaces unchanged. The help text keeps saying "pick CULTURE". It stays accurate enough and is output that tests may compare.

The comment above the case has to change, since its claim that only a one-word title can be matched becomes false. The new comment explains how the title is assembled and compared.

A test should open a multi-selection inquiry with a two-word title and run "pick" followed by those two words, with extra spaces between them. It should then assert that the inquiry is answered with that element. It should also check that a one-word title still works, and that a misspelt title prints the "cannot pick ..." line without answering the inquiry.

@@ -77,9 +77,13 @@
 					break;
 				case "pick":
 					// If the open inquiry is a yes/no InquiryData, the cast throws; if none is
-					// open, reading InquiryElements throws. Only a one-word title can be matched,
-					// since the line is split on spaces.
-					InquiryElement choice = ((MultiSelectionInquiryData)InformationManager.OpenInquiry).InquiryElements.First(x => x.Title == words[1]);
+					// open, reading InquiryElements throws. The title is every word after "pick"
+					// joined by single spaces, and each offered title is normalised the same way
+					// before the comparison, so a title of several words can be matched and extra
+					// spaces on either side do no harm. With no word after "pick" the title is
+					// empty and First finds no match.
+					string title = string.Join(" ", words.Skip(1));
+					InquiryElement choice = ((MultiSelectionInquiryData)InformationManager.OpenInquiry).InquiryElements.First(x => SingleSpaced(x.Title) == title);
 					InformationManager.Answer(true, new() { choice });
 					break;
 				case "save":
@@ -123,6 +127,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The text's words joined by single spaces, the way a command line's words are; null stays
+	/// null so that it matches no typed title.
+	/// </summary>
+	private static string SingleSpaced(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	private static void PrintInquiry()
 	{
 		switch (InformationManager.OpenInquiry)
